Automatic addressing can hang or fail without telling anyone. If two devices pick the same random search address, the confirming COMPARE never gives a clean answer and the search restarts from the top forever. The same happens to a device whose short address reads back as anything but 255. The form freezes in the wait cursor. Devices that get no slot because all 64 are taken, or whose new address is never confirmed, are dropped without notice. Addressing should recover from clashes and stop after a bounded effort. It should also tell the user when devices may have been left without a usable address.

Today searchNewAddress sends TERMINATE, INITIALISE with 0xff and RANDOMISE, then loops. Each pass resets the search address to 0xFFFFFF, sends COMPARE, and on a heard reply narrows the address byte by byte with binSearch. A second COMPARE must then give DALI_QUERY_VALUE_YES, and QUERY_SHORT_ADDRESS must read back 255. Only then does the device get a slot from foundUnusedAddress and get withdrawn. The loop only ends when the first COMPARE hears nothing at all.

The weak point is the two `continue` statements after the second COMPARE and after the short address check. Neither withdraws anything or changes the bus state. Take two devices that both picked 0x123456. The first COMPARE hears them, binSearch narrows to 0x123456, and the second COMPARE probably comes back as a garbled DALI_NO_YES because both answer at once. The pass restarts and the next pass narrows to exactly the same address, so the loop never ends. A device whose short address reads back as, say, 10 instead of 255 has the same fate. It is the lowest random address still in the search, so every pass finds it again. Since the loop runs on the UI thread, the form stays stuck in the wait cursor with only DoEvents keeping it alive.

The method also returns nothing. The callers buttonReassigningAddress_Click and buttonExtendedAddressing_Click cannot tell whether every device got a slot. When foundAdd is 64 or more, the device is withdrawn with no address. When the type query after PROGRAM_SHORT_ADDRESS gives no clean reply, nothing at all is recorded. The user only sees a tree that is shorter than expected.

I want a bounded recovery rather than a blind retry. The fact that a pass failed tells me little on its own. Several failures in a row on the same search address are the signature of a clash. The remedy DALI offers is another RANDOMISE, so the devices that clashed pick new random addresses and can probably be told apart on the next pass. So I count consecutive failed passes. After searchMaxFailedPasses, which is 3, I send RANDOMISE and start counting again. After searchMaxRandomise rounds, which is 8, I send TERMINATE and give up. With those values, a clash that never resolves ends after 24 failed passes have used up the eight rounds, plus 3 more that trigger the stop, so 27 failed passes in all. The old code loops without end. This logic lives in a small helper, searchPassFailed. Both failure points call it, and it returns true when the search should stop. The caller then sets finished and continues, which leaves the while loop.

I considered simply capping the total number of passes. A cap alone just turns a hang into an early stop without ever fixing the clash. The code already relies on RANDOMISE to separate devices at the start, so repeating it when clashes persist is the natural next step. I also considered re-sending INITIALISE. That would bring back devices that were already withdrawn and handled, which is worse.

The short address check needs a split. If the readback itself fails, that is a failed pass like a bad COMPARE. If it reads back cleanly but is not 255, retrying can never help, because the device really does have an address. Giving up would stop every other device from being addressed. So that device is withdrawn as it is, without a new slot, and counted as AlreadyAddressed. The next pass then reaches the next device. Any confirmed device, one that passed both the second COMPARE and a clean readback, resets the failed-pass counter. A clash only counts when it repeats without progress in between.

After PROGRAM_SHORT_ADDRESS, the present code quietly skips the device when the type query does not come back clean. That has a second cost. foundAddress[foundAdd] stays 0, so foundUnusedAddress probably hands the same slot to the next device, and two devices end up sharing a short address. When the reply is DALI_NO_YES, something clearly answers at that address now. I mark the slot 0xfe and add an "Error(Axx)" node, just as buttonSearchDevices_Click does for the same reply. This assumes foundUnusedAddress treats any nonzero entry as taken, which the 0-means-free convention suggests but which I still have to check. With no reply at all, I only count the device as Unverified, because nothing proves it took the address.

The results are gathered in a small private nested class, AddressSearchResult. It has counters for Assigned, Unverified, NoFreeSlot, AlreadyAddressed and Randomised, plus an Abandoned flag. searchNewAddress now returns one. Other code that calls it as a statement still compiles, since discarding a return value is allowed. The `return result;` goes right after the loop, where the TERMINATE branch is the only other way out.

For reporting, I only interrupt the user when something went wrong: the search was abandoned, a device found no free slot, or a programmed address was not confirmed. A clean run already shows its devices in the tree, so a dialog every time would just be noise. AlreadyAddressed is listed in the dialog but does not trigger it by itself, because in extended addressing kept devices may well show up that way. The message uses MessageBox.Show with the "提示信息" caption and Chinese text, like the other messages in the form. It uses a Warning icon because these are problems. Both buttons restore the default cursor before showing it, so the wait cursor does not spin behind a modal dialog.

Some edge cases. A single device with no clash behaves as before: first COMPARE, binSearch, clean second COMPARE, readback 255, a slot, a clean type reply, and Assigned becomes 1. Nothing else is sent and no dialog appears. A 65th device still goes through WITHDRAW with no address, but NoFreeSlot is now 1 and the user gets a warning instead of silence. RANDOMISE only goes out after three failures in a row, so an occasional garbled frame costs at most an extra pass, as it does now. The existing DoEvents re-entrancy is left exactly as it is.

Comments need mending where the behaviour changes. These are the note on the second COMPARE, which no longer restarts forever, and the short address note, which now explains the withdrawal. The searchNewAddress summary and the two button summaries need the retry bound and the report added. The note on foundUnusedAddress stays true, and I only add that the device is counted.

A test against the fake bus should pin down a few things. Two devices that always answer together must end the search with Abandoned set after 27 failed passes, with exactly eight extra RANDOMISE frames and a final TERMINATE. A device reading back a short address of 10 must be withdrawn once and counted as AlreadyAddressed, while the devices after it still get slots. A garbled type reply after programming must leave its slot at 0xfe, so the next device receives a different slot. A clean run must return Assigned equal to the number of devices and show no dialog.

@@ -20,16 +20,98 @@
 	{
 		#region "DALI-485 自定义函数定义"
 		/// <summary>
+		/// What one searchNewAddress run achieved, so the buttons that start it can tell the user
+		/// when devices were left without a confirmed address.
+		/// </summary>
+		class AddressSearchResult
+		{
+			// Devices given a slot that then answered the device-type query with a clean value.
+			public int Assigned;
+			// Devices sent a short address whose type query gave no clean reply afterwards.
+			public int Unverified;
+			// Devices withdrawn without an address because all 64 slots were taken.
+			public int NoFreeSlot;
+			// Devices that read back a short address other than 255 and were withdrawn as they are.
+			public int AlreadyAddressed;
+			// Extra RANDOMISE rounds sent after repeated failed passes.
+			public int Randomised;
+			// The search gave up, so devices may still be waiting for an address.
+			public bool Abandoned;
+		}
+
+		// A pass that narrows in on a search address but then fails the second COMPARE, or cannot
+		// read the short address, counts as failed. Two devices that picked the same random
+		// address fail every pass in the same way, so after searchMaxFailedPasses failed passes in
+		// a row RANDOMISE is sent again; after searchMaxRandomise such rounds the search stops.
+		const int searchMaxFailedPasses=3;
+		const int searchMaxRandomise=8;
+
+		/// <summary>
+		/// Counts one failed search pass and sends RANDOMISE once searchMaxFailedPasses passes in
+		/// a row have failed. Returns true, after sending TERMINATE, when searchMaxRandomise
+		/// rounds have already been used and the search should stop.
+		/// </summary>
+		bool searchPassFailed(AddressSearchResult result,ref int failedPasses)
+		{
+			byte recvValue,status;
+
+			failedPasses++;
+			if(failedPasses<searchMaxFailedPasses)
+				return false;
+
+			failedPasses=0;
+			if(result.Randomised>=searchMaxRandomise)
+			{
+				writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_TERMINATE,0,0,out recvValue,out status);
+				result.Abandoned=true;
+				return true;
+			}
+
+			// A fresh RANDOMISE lets devices that clashed on one random address pick new ones.
+			result.Randomised++;
+			writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_RANDOMISE,0,0,out recvValue,out status);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user when a search left devices without a confirmed address. A clean run
+		/// shows nothing, since the new devices already appear in the tree.
+		/// </summary>
+		void showAddressSearchProblems(AddressSearchResult result)
+		{
+			if(!result.Abandoned && (result.NoFreeSlot==0) && (result.Unverified==0))
+				return;
+
+			string text="新分配地址: "+result.Assigned+"\n";
+			if(result.AlreadyAddressed>0)
+				text+="已有地址未重新分配: "+result.AlreadyAddressed+"\n";
+			if(result.Unverified>0)
+				text+="已编程但未确认: "+result.Unverified+"\n";
+			if(result.NoFreeSlot>0)
+				text+="地址0-63已满，未分配: "+result.NoFreeSlot+"\n";
+			if(result.Randomised>0)
+				text+="地址冲突重新随机: "+result.Randomised+"次\n";
+			if(result.Abandoned)
+				text+="冲突多次无法解决，搜索已停止，部分设备可能没有地址！";
+
+			MessageBox.Show(text,"提示信息" ,MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
 		/// Runs the DALI random-address search until no unaddressed device answers. TERMINATE
 		/// clears any earlier search state, INITIALISE with 0xff opens the search to every device,
 		/// and RANDOMISE makes each device pick a random search address. Each loop pass then
 		/// narrows in on one device, gives it a slot from foundUnusedAddress and withdraws it, so
-		/// the next pass reaches another device.
-		/// </summary>
-		void searchNewAddress()
+		/// the next pass reaches another device. Passes that keep failing lead to a fresh
+		/// RANDOMISE, and the search stops after searchMaxRandomise of those; the returned result
+		/// says how many devices got a slot and how many were left out.
+		/// </summary>
+		AddressSearchResult searchNewAddress()
 		{
 			bool finished=false;
 			byte recvValue,status;
+			AddressSearchResult result=new AddressSearchResult();
+			int failedPasses=0;
 
 			writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_TERMINATE,0,0,out recvValue,out status);
 			writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_INITIALISE,0,0xff,out recvValue,out status);
@@ -54,21 +136,41 @@
 					binSearch(dali_cmd_number.DALI_CMD_SEARCH_ADDR_M,255,4,1);
 					binSearch(dali_cmd_number.DALI_CMD_SEARCH_ADDR_L,255,4,1);
 
-					// This second COMPARE must give a clean yes. Anything else restarts the pass
-					// from 0xFFFFFF without withdrawing any device.
+					// This second COMPARE must give a clean yes. Anything else is a failed pass
+					// that restarts from 0xFFFFFF without withdrawing any device; repeated failures
+					// lead to RANDOMISE and, in the end, to stopping the search.
 					writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_COMPARE,0,0,out recvValue,out status);
 					if (status!=(byte)dali_rcmd_status.DALI_QUERY_VALUE_YES)
+					{
+						if(searchPassFailed(result,ref failedPasses))
+							finished=true;
 						continue;
+					}
 
 					writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_QUERY_SHORT_ADDRESS,0,0,out recvValue,out status);
+					// An unreadable short address counts as a failed pass.
+					if (status!=(byte)dali_rcmd_status.DALI_QUERY_VALUE_YES)
+					{
+						if(searchPassFailed(result,ref failedPasses))
+							finished=true;
+						continue;
+					}
+					failedPasses=0;
+
 					// Only a device whose short address reads back as 255, the DALI value for no
-					// short address, gets a new one; otherwise the pass restarts.
-					if ((status!=(byte)dali_rcmd_status.DALI_QUERY_VALUE_YES) || (recvValue!=255))
+					// short address, gets a new one. A device that reads back a real address keeps
+					// it and is withdrawn, so later passes do not find it again.
+					if (recvValue!=255)
+					{
+						result.AlreadyAddressed++;
+						writeToDaliByCmdNumber(dali_cmd_number.DALI_CMD_WITHDRAW,0,0,out recvValue,out status);
 						continue;
+					}
 
 					byte foundAdd=foundUnusedAddress();
 					// foundUnusedAddress returns 64 or more when all 64 slots are taken. In that
-					// case the device keeps no address, but it is still withdrawn below.
+					// case the device keeps no address and is counted, but it is still withdrawn
+					// below.
 					if(foundAdd<64){
 						// The short address goes out as (slot<<1)|1, in the 0AAAAAA1 form, so slot
 						// 5 becomes 11.
@@ -94,7 +196,24 @@
 							// DoEvents lets the tree repaint while this loop keeps the UI thread
 							// busy; it also lets other clicks run in the middle of the search.
 							Application.DoEvents();
+							result.Assigned++;
+						}else{
+							result.Unverified++;
+							// A garbled reply still shows that something now answers at this
+							// address, so the slot is marked 0xfe as buttonSearchDevices_Click
+							// marks it, and is not handed to the next device.
+							if((status==(byte)dali_rcmd_status.DALI_NO_YES) && (foundAddress[foundAdd]==0))
+							{
+								foundAddress[foundAdd]=0xfe;
+								TreeNodeDevice[foundAdd]=TreeNodeDevices.Nodes.Add("Error(A"+foundAdd.ToString("D2")+")");
+								TreeNodeDevice[foundAdd].Name=(foundAdd<<1).ToString();
+								treeViewDali.ExpandAll();
+								updateToolStripStatusLabelAddressCount();
+								Application.DoEvents();
+							}
 						}
+					}else{
+						result.NoFreeSlot++;
 					}
                     // WITHDRAW takes the device just handled out of later COMPAREs, even when no
                     // slot was free, so the next pass moves on.
@@ -106,6 +225,7 @@
 					finished=true;
 				}
 			}
+			return result;
 		}
 		#endregion
 		#region 按键处理函数
@@ -169,7 +289,8 @@
 
 		/// <summary>
 		/// Clears the short addresses and assigns fresh ones through searchNewAddress, but only
-		/// when a broadcast status query gets a reply.
+		/// when a broadcast status query gets a reply. A warning follows when the search leaves
+		/// devices without a confirmed address.
 		/// </summary>
 		private void  buttonReassigningAddress_Click(object sender, System.EventArgs e)
 		{
@@ -194,7 +315,10 @@
 				for(int i=0;i<64;i++)
 					foundAddress[i]=0;
 
-				searchNewAddress();//modify this function if you want assign your special address to dalil device.
+				AddressSearchResult result=searchNewAddress();//modify this function if you want assign your special address to dalil device.
+				// The cursor is restored before the report so it does not spin behind the dialog.
+				Cursor = Cursors.Default;
+				showAddressSearchProblems(result);
 			}
 			Cursor = Cursors.Default;
 		}
@@ -202,7 +326,8 @@
 		/// <summary>
 		/// Keeps each device that answers its slot with a type. It clears the address of slots
 		/// whose reply is heard but unreadable, then runs searchNewAddress so devices without an
-		/// address get free slots next to the kept ones.
+		/// address get free slots next to the kept ones. A warning follows when the search leaves
+		/// devices without a confirmed address.
 		/// </summary>
 		private void  buttonExtendedAddressing_Click(object sender, System.EventArgs e)
 		{
@@ -247,7 +372,9 @@
 				}
 				// Slots kept by the scan are already nonzero in foundAddress when the search
 				// starts.
-				searchNewAddress();
+				AddressSearchResult result=searchNewAddress();
+				Cursor = Cursors.Default;
+				showAddressSearchProblems(result);
 			}
 			Cursor = Cursors.Default;
 		}
